When release readiness fails on the freeze check, it always reports that no freeze record allows real writes. That is wrong when writable records exist but none matches the agent the plan is bound to (product, variant, version, architecture). The maintainer is then pointed at the wrong problem. The failure summary has a similar flaw: it always blames unfinished staged evidence, even when only the request evidence or the freeze records are missing. The blocker should say when writable records exist but don't match, and what differs. The summary should name the areas that actually failed.

Today the freeze check counts, in one expression, the records that have `AllowsRealWrite` and, when `plan.Path?.Binding` is set, also match the binding on `ProductId`, `CatalogEntryId` against `Variant`, `ExactVersion` against `Version`, and `WindowsArchitecture` against `Architecture`. If `NativeConfigWrite` applies and that count is zero, one fixed message goes in: no real agent freeze record reached "可真实写入". The count cannot tell apart two different cases. In one, no record is writable at all. In the other, several are writable but for a different version or architecture than the bound one. The second case is the likelier one once a plan is bound, and the message is simply false there.

The closing summary has the same problem at a coarser level. When `passed` is false it always says "未达到发布条件：仍有未完成的验证阶段性证据。" whatever actually failed. Take a plan whose stages all pass, with matching writable records, but with a usage report lacking `RequestSucceeded`. The single blocker is about the model request, yet the summary talks about unfinished staged evidence.

I want to split the freeze count into two steps. First I collect the records with `AllowsRealWrite` into a list. Then I count how many of those fit the binding, using exactly the same matching conditions as now. When the matching count is zero and the stage applies, there are two paths. If the list is empty, or there is no binding, the existing message stays word for word. Otherwise the blocker states how many records are writable, shows the bound product, variant, version and architecture, and lists for each writable record which fields disagree (产品, 变体, 版本, 架构). When there is no binding, the matching count equals the list size, so a zero count there always means an empty list. The old message therefore still covers every case where it was true.

I considered a separate helper that compares a record with a binding. But I don't have the binding's type name to hand; the current code only reaches it through a pattern on `plan.Path?.Binding`. So I keep the comparison inline, with a second `is not { } target` pattern in the inner condition. In the else branch `target` is definitely assigned, and the per-record lambda can capture it. Every writable record in that branch differs in at least one field, since none of them counted as matching, so the list of differing fields is never empty.

For the summary I keep a second list of failed areas next to `blockers`. Each rule that adds a blocker also adds one short area label. That covers plan validation (I materialise `plan.Validate()` once so I can check whether it produced anything), unfinished stages, missing matching writable records, and both usage branches. The failure summary then becomes "未达到发布条件：" followed by those labels joined with "；". Every path that adds a blocker also adds an area, so a failing decision never gets an empty list. The passing summary text is unchanged.

Two examples. First: one writable record for the bound product and variant at version 1.2 and the same architecture, a binding on version 1.3, all stages passed, and real authorized request evidence. Today the blocker list holds "没有任何真实 Agent 冻结记录达到「可真实写入」…" and the summary blames staged evidence. Afterwards the blocker says 1 record is writable but differs from the bound agent, shows "版本不符" for that record, and the summary reads "未达到发布条件：缺少与当前 Agent 匹配的可真实写入冻结记录。" Second: the test in the program that uses `StagedValidationPlan.CreateDefault()` with `UsageStatusRules.NotRun()`. It still fails, and its blocker messages for the stage and usage rules are unchanged. Only the summary now lists the failed areas instead of the fixed sentence.

Callers still get a `ReleaseDecision` with the same `passed` value and the same blocker order. The only changes are the new mismatch message and the failure summary text. The bootstrapper probably only displays these. Any test that pins the old summary string would need updating, and that is intentional. I update the comment above the freeze check so it describes the two messages.

Tests should pin these cases. A binding mismatch yields the new message naming the differing field. An empty registry still yields the original message. No binding with writable records produces no freeze blocker. A usage-only failure produces a summary naming only the request evidence area.

@@ -22,26 +22,55 @@
         ArgumentNullException.ThrowIfNull(usageStatus);
 
         var blockers = new List<string>();
-        blockers.AddRange(plan.Validate());
+        var failedAreas = new List<string>();
+        var planProblems = plan.Validate().ToList();
+        blockers.AddRange(planProblems);
+        if (planProblems.Count > 0)
+        {
+            failedAreas.Add("验证计划自身校验未通过");
+        }
 
         // 1. 分阶段验证必须全部通过（进度不等于全部通过）
         var notPassed = plan.Stages.Where(record => plan.IsApplicable(record.Stage) && record.Outcome != StageOutcome.Passed).ToList();
         if (notPassed.Count > 0)
         {
             blockers.Add($"分阶段验证未完成 {notPassed.Count}/{plan.Stages.Count} 项：{string.Join("、", notPassed.Select(record => DescribeShort(record.Stage)))}");
+            failedAreas.Add("分阶段验证未全部通过");
         }
 
         // 2. 伪造性防护：冻结清单中至少需要一条真实可写入记录
-        var writable = freezeRegistry.Records.Count(record => record.AllowsRealWrite
-            && (plan.Path?.Binding is not { } binding
-                || (record.ProductId == binding.ProductId
-                    && record.CatalogEntryId == binding.Variant
-                    && record.ExactVersion == binding.Version
-                    && record.WindowsArchitecture == binding.Architecture)));
-        // Zero writable records blocks release only when the native config write stage applies.
+        var realWritable = freezeRegistry.Records.Where(record => record.AllowsRealWrite).ToList();
+        var writable = realWritable.Count(record => plan.Path?.Binding is not { } binding
+            || (record.ProductId == binding.ProductId
+                && record.CatalogEntryId == binding.Variant
+                && record.ExactVersion == binding.Version
+                && record.WindowsArchitecture == binding.Architecture));
+        // Zero matching writable records blocks release only when the native config write stage applies.
+        // When writable records exist but none fits the bound agent, the blocker says so and names the
+        // fields that differ, instead of claiming that no writable record exists at all.
         if (plan.IsApplicable(ValidationStage.NativeConfigWrite) && writable == 0)
         {
-            blockers.Add("没有任何真实 Agent 冻结记录达到「可真实写入」：不得宣传自动配置能力。");
+            if (realWritable.Count == 0 || plan.Path?.Binding is not { } target)
+            {
+                blockers.Add("没有任何真实 Agent 冻结记录达到「可真实写入」：不得宣传自动配置能力。");
+            }
+            else
+            {
+                var mismatches = realWritable.Select(record =>
+                {
+                    var fields = new[]
+                    {
+                        record.ProductId == target.ProductId ? null : "产品",
+                        record.CatalogEntryId == target.Variant ? null : "变体",
+                        record.ExactVersion == target.Version ? null : "版本",
+                        record.WindowsArchitecture == target.Architecture ? null : "架构",
+                    }.OfType<string>();
+                    return $"{record.ProductId} {record.ExactVersion}（{string.Join("、", fields)}不符）";
+                });
+                blockers.Add($"有 {realWritable.Count} 条冻结记录可真实写入，但均与当前绑定的 Agent（{target.ProductId} / {target.Variant} / {target.Version} / {target.Architecture}）不一致：{string.Join("；", mismatches)}。不得宣传自动配置能力。");
+            }
+
+            failedAreas.Add("缺少与当前 Agent 匹配的可真实写入冻结记录");
         }
 
         // 3. 使用层状态要求真实请求成功
@@ -51,10 +80,12 @@
         if (usage?.Achieved != true)
         {
             blockers.Add("没有真实模型请求成功的授权证据：不得宣称可用。");
+            failedAreas.Add("缺少真实模型请求成功的授权证据");
         }
         else if (usage.Evidence != EvidenceKind.RealAuthorized)
         {
             blockers.Add("模型请求证据不是真实授权证据（夹具不能代替真实请求）。");
+            failedAreas.Add("模型请求证据不是真实授权证据");
         }
 
         var passed = blockers.Count == 0;
@@ -63,7 +94,7 @@
             blockers,
             passed
                 ? "全部分阶段验证通过，且存在可写入记录与真实请求证据。"
-                : "未达到发布条件：仍有未完成的验证阶段性证据。");
+                : $"未达到发布条件：{string.Join("；", failedAreas)}。");
     }
 
     private static string DescribeShort(ValidationStage stage) => StagedValidationPlan.Describe(stage).Title;
